Whoever assigns a bed needs the rooms of a dormitory that still have one free, but the room listing returns full and part-empty rooms alike, so each room has to be checked separately. Offer a room listing that takes the same dormitory and department conditions and returns only rooms with at least one unoccupied bed. The existing listing and the bed and employee counts must keep their results.

GetDormitoryRoom hands its filter to QueryByCondition, and that filter knows only a dormitory id and a department condition. Nothing in it looks at t_bed. A screen that wants rooms with space has to list every room, then set ROOMID and compare the total and occupied counts for each one. For a dormitory of 40 rooms that is one listing plus 80 count queries, for a question the database can answer in one.

The rule for an occupied bed already exists in the GetEmployeeCount query: employeeid is neither null nor empty. A second, hand-written version of it for free beds could drift, and then a room might be listed as vacant while the counts call it full. So I lift that condition into one private constant, use it in GetEmployeeCount, and negate it for the vacancy filter. The text GetEmployeeCount sends stays exactly the same, so its count cannot move.

The new method, GetVacantDormitoryRoom, builds a roomid IN subquery over t_bed, adds the caller's department condition in its own parentheses, and passes the whole as the department condition of GetDormitoryRoom. That reuses the dormitory id handling. A flag on GetDormitoryRoom would also work, but it would alter a signature that other code probably reaches through RoomBI. Subtracting occupied beds from the bednumber column is tempting too, yet that column is a stored figure and may not match the bed rows, which are what GetBedCount counts.

Take dormitory D1 and the condition deptid='05'. The present listing filters on dormitoryid ='D1' and (deptid='05'), full rooms included. The new one filters on dormitoryid ='D1' and (roomid IN (...) and (deptid='05')). If one room has four bed rows, three with an employee and one with an empty employeeid, GetEmployeeCount gives 3 before and after, and the room is listed. Once the fourth bed gets an employee, it drops out. A null employeeid needs care: employeeid<>'' is unknown, but NOT employeeid IS NULL is false, so the conjunction is false and its negation true. The bed counts as free, as it should. An OR inside the department condition stays contained by its parentheses.

A room without any bed rows is not returned, since there is no bed to assign. Tests should pin that case down, along with a full room, a bed with a null employeeid, a bed with an empty one, and calls with either or both inputs missing. A failed query should still come back as null, because the new method goes through the same path. The factory hands out a RoomBO, but if its property is typed as RoomBI, the interface needs the method as well before callers there can use it; that still has to be checked. The summary at the top should mention the new listing.

@@ -1,7 +1,8 @@
 /*
  * Reads dormitory rooms: QueryByCondition builds one SELECT over rooms joined to their dormitory
  * name, adds any caller filter after WHERE and can set Chinese captions. GetDormitoryRoom builds
- * such a filter from a dormitory id and a department condition. GetBedCount and GetEmployeeCount
+ * such a filter from a dormitory id and a department condition, and GetVacantDormitoryRoom narrows
+ * it to rooms with at least one unoccupied bed. GetBedCount and GetEmployeeCount
  * count the bed rows, total and occupied, for the room held in the ROOMID property. Quoted values
  * go through EscapeSql before they are placed inside string literals. Query failures go to
  * ProcessException and come back as null or zero instead of exceptions.
@@ -97,6 +98,31 @@
             return this.QueryByCondition(strWhere);
         }
 
+        /// <summary>
+        /// Condition on t_bed that holds for an occupied bed. It is never unknown for a null
+        /// employeeid, so NOT (...) selects exactly the unoccupied beds.
+        /// </summary>
+        private const string OccupiedBedCondition = "employeeid<>'' and NOT employeeid IS NULL";
+
+        /// <summary>
+        /// 根据条件检索还有空床位的宿舍房间信息。
+        /// </summary>
+        /// <param name="deptcondition">部门条件，可以为空</param>
+        /// <param name="dormitoryid">宿舍编号，可以为空</param>
+        /// <returns>至少有一个空床位的房间</returns>
+        public DataView GetVacantDormitoryRoom(string deptcondition, string dormitoryid)
+        {
+            // Vacancy is read from the bed rows, not from the bednumber column, so a room without
+            // any bed rows is not returned.
+            string strWhere = "roomid IN (SELECT roomid FROM t_bed WHERE NOT (" + OccupiedBedCondition + "))";
+            if (deptcondition != null && deptcondition.Length > 0)
+            {
+                strWhere = strWhere + " and (" + deptcondition + ")";
+            }
+            // GetDormitoryRoom wraps the combined condition in parentheses and adds the dormitory.
+            return this.GetDormitoryRoom(strWhere, dormitoryid);
+        }
+
         public int GetBedCount()
         {
             int iResult = 0;
@@ -125,7 +151,7 @@
             try
             {
                 // A bed counts as occupied only when its employeeid is neither null nor empty.
-                string sqlstr = "SELECT COUNT(*) FROM t_bed WHERE employeeid<>'' and NOT employeeid IS NULL and roomid='" + EscapeSql(ROOMID) + "'";
+                string sqlstr = "SELECT COUNT(*) FROM t_bed WHERE " + OccupiedBedCondition + " and roomid='" + EscapeSql(ROOMID) + "'";
                 object[] obj = DBAccessFactory.GetDBAccess(null).QueryOneRecord(sqlstr);
                 if (obj != null)
                 {
